The fake portal that tests set up with Answer only reads the request head and then answers and closes the connection. Any request body is left unread. When a client sends a body, such as a form post with a Content-Length, the socket can be closed with unread bytes still in it. The connection is then reset, and the app may see a network error where the test expected the canned 200 or 503. A client that waits for "100 Continue" before sending its body never gets one. The fake should take in the whole request, then give its answer.

Answer starts a TcpListener, points the default web proxy at it and, for each accepted client, wraps the stream in a StreamReader. It reads lines until the first empty one, waits delay ms and writes a canned response with Connection: close before the using block disposes the client. The comment there says it outright: any request body is left unread.

That matters because of how the socket is closed. When a TCP socket is closed while received data is still unread, the usual stacks send a reset instead of an orderly close. The client can then fail its read with "connection reset" before it sees the answer, or it can fail while still writing its body. The StreamReader makes this worse in an unpredictable way. It pulls a buffer's worth of bytes from the stream, so a short body that arrives with the head may be swallowed into that buffer by chance. A longer body, or one the client writes in a second send, stays in the socket. So whether a posting call sees the canned answer or a network error depends on body size and timing. A request carrying "Expect: 100-continue" has a second problem. Its client holds the body back and waits for an interim response that this fake never sends.

I want the fake to read the request the way a server does. It reads the head, notes Content-Length and Expect, sends "HTTP/1.1 100 Continue" when the client asks for it and a body is coming, and reads exactly Content-Length bytes of body. Only after that does it wait the delay and write the answer. The answer itself stays unchanged: same status lines, same UTF-8 Content-Length, same Connection: close. The callers' Answer(answer) and Answer(null, 3000) therefore get what they get today, only reliably.

The StreamReader has to go. If I keep it for the head and then read the body from the raw stream, bytes the reader has already buffered are lost, and its character decoding does not line up with a byte count anyway. So I read the head a byte at a time with a small static helper. It returns one line without its line end, or null when the stream ends at once, which keeps the old loop's stop on a null or empty line. Byte-at-a-time reading is slow in general, but a request head is a few hundred bytes on loopback, and it guarantees that nothing past the blank line is consumed. The body read is a plain loop over ReadAsync that stops early if the client closes, so a short or missing body cannot hang the handler.

For header parsing I split each line at the first colon and compare the trimmed name case-insensitively. The request line also holds a colon, in the proxy-style absolute URI ("POST http://..."). Its "name" then becomes "POST http", which matches nothing, so it is harmlessly skipped. Lines without a colon are skipped too. int.Parse on a malformed Content-Length would throw inside the per-client task and just drop that connection. That is acceptable for a test fake, since real clients send a number there. Chunked request bodies are not handled. A request without Content-Length is treated as having no body, the same as before.

Take an example. A POST with "Content-Length: 4000" sent after its head currently has its head read and perhaps up to the reader's buffer of body consumed. The rest stays unread, the response goes out, and the close probably resets the connection under the client. With the new reading, all 4000 bytes are taken first, then the 200 and its body are written and the close is clean. For a GET with no Content-Length the length stays 0, no interim response is sent and nothing extra is read. The behaviour matches today's.

Only the body of the per-client task changes, plus a new private helper next to Answer. The summary comment above Answer and the comment inside about the unread body become untrue, so both are rewritten. Nothing a test calls changes its name or signature.

A test for this would start an activity whose call posts a form while Answer supplies a body. It would then assert that the answer's text reaches the screen rather than an error toast. Running it with Answer(null, 3000) as well would show that the 503 after a delay still arrives intact for a posting call.

@@ -49,7 +49,8 @@
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
         }
 
-        // In the portal's place: answers each call after delay ms with this body, or with 503 for null.
+        // In the portal's place: reads each whole call, then answers after delay ms with this body,
+        // or with 503 for null.
         protected void Answer(string body, int delay = 0)
         {
             // Only the previous fake listener is replaced. The portal keeps running, but the proxy
@@ -72,11 +73,46 @@
                         using (client)
                         {
                             var stream = client.GetStream();
-                            var head = new StreamReader(stream);
-                            // Reads the request head up to the blank line. Any request body is
-                            // left unread.
-                            while (!string.IsNullOrEmpty(head.ReadLine()))
+                            // Reads the request head up to the blank line, a byte at a time so that
+                            // nothing past it is buffered away, and notes the length of the body.
+                            int length = 0;
+                            bool expectContinue = false;
+                            string line;
+                            while (!string.IsNullOrEmpty(line = ReadHeadLine(stream)))
                             {
+                                int colon = line.IndexOf(':');
+                                if (colon < 0)
+                                {
+                                    continue;
+                                }
+                                string name = line.Substring(0, colon).Trim();
+                                string value = line.Substring(colon + 1).Trim();
+                                if (name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    length = int.Parse(value);
+                                }
+                                else if (name.Equals("Expect", StringComparison.OrdinalIgnoreCase) && value.Equals("100-continue", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    expectContinue = true;
+                                }
+                            }
+                            // A client that waits for leave before sending its body gets it at once.
+                            if (expectContinue && length > 0)
+                            {
+                                stream.Write(System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n"));
+                            }
+                            // The whole body is read before answering: closing the connection with
+                            // unread bytes resets it, and the client may then lose the answer.
+                            var rest = new byte[length];
+                            int read = 0;
+                            while (read < length)
+                            {
+                                int n = await stream.ReadAsync(rest, read, length - read);
+                                if (n == 0)
+                                {
+                                    break;
+                                }
+                                read += n;
                             }
                             await Task.Delay(delay);
                             // Content-Length counts UTF-8 bytes, not characters; "é" is 1
@@ -89,6 +125,25 @@
             });
         }
 
+        // One line of a request head without its line end, or null if the stream ends first.
+        static string ReadHeadLine(Stream stream)
+        {
+            var bytes = new List<byte>();
+            while (true)
+            {
+                int b = stream.ReadByte();
+                if (b < 0)
+                {
+                    return bytes.Count == 0 ? null : System.Text.Encoding.UTF8.GetString(bytes.ToArray());
+                }
+                if (b == '\n')
+                {
+                    return System.Text.Encoding.UTF8.GetString(bytes.ToArray()).TrimEnd('\r');
+                }
+                bytes.Add((byte)b);
+            }
+        }
+
         // Starts an activity of the app with these preferences already stored on the device.
         protected void Start(Type activity, params (string Key, string Value)[] preferences)
         {
